The add and delete paths in FirewallWrapper each spell out the rule name part of the netsh command for themselves, including the stripping of double quotes. Deletion finds a rule only by that name, so the two spellings must never drift apart. Let the name be written in one place for both, with every command line staying exactly as it is today.

Both CreateRuleForTcpPort and DeleteRule start their format string with a placeholder followed by name="...", and both fill it from GenerateFirewallRuleCommand and RemoveQuotes(ruleName). The helper stops at the word rule, so the one argument that every command needs is left to each caller. That matters more than ordinary repetition, because DeleteRule identifies the rule by name alone. If someone altered the quoting or the stripping on one side only, a rule could be added under one name and looked for under another. OpenPortForEveryone and ClosePortForEveryone both pass FirewallRuleName, so they depend on the two forms agreeing.

The natural fix is to let GenerateFirewallRuleCommand take the rule name and return everything up to and including the quoted name. DeleteRule then needs nothing beyond that result, and the create path appends only what is specific to adding: direction, action, profile, description, protocol and port. I considered a helper that also takes the remaining options and runs the command, but deletion has no such options. It would have to pass an empty value, and the helper would need a special case to avoid a trailing space. Returning the shared opening avoids that and leaves the two Execute calls plain. Since the create format loses one placeholder and its numbers shift, I also give each argument its own line, so that the pairing of placeholder and value is easy to check.

Take direction "in", name My "App", description Site and port 8080. The present lines give advfirewall firewall add rule name="My App" dir=in action=allow profile=any description="Site" protocol=TCP localport=8080. With the new lines the helper yields the text up to name="My App", and the outer format adds a space and the rest, so the result is identical. Deleting the same name gives advfirewall firewall delete rule name="My App" both before and after, with nothing following the closing quote.

Two edge cases deserve thought because the create path now formats in two steps. A rule name containing braces, such as Web {0}, must not be read as a placeholder. It is not, since the helper's result enters the outer call as an argument and never as the format string. A null rule name still comes out as name="", because string.Format writes a null argument as empty text and the helper passes the name as one of two arguments, just as the present calls pass it among several.

GenerateFirewallRuleCommand is private, so its changed parameter list reaches no other class, and the signature of DeleteRule stays as it is. A test should pin the complete argument text for an inbound add, an outbound add and a delete, using a name with embedded quotes, and should check that the name segment is the same in all three. A name with braces is worth one more case. Such a test probably needs some way to capture what reaches Execute, which I would check separately.

@@ -45,20 +45,35 @@
             // advfirewall firewall add rule name="Web" dir=out action=allow profile=any
             // description="Site" protocol=TCP localport=8080; the port goes in unquoted and
             // unchanged.
-            string arguments = string.Format(CultureInfo.InvariantCulture, "{0} name=\"{1}\" dir={2} action=allow profile=any description=\"{3}\" protocol=TCP localport={4}", GenerateFirewallRuleCommand("add"), RemoveQuotes(ruleName), direction, RemoveQuotes(description), port);
+            string arguments = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} dir={1} action=allow profile=any description=\"{2}\" protocol=TCP localport={3}",
+                GenerateFirewallRuleCommand("add", ruleName),
+                direction,
+                RemoveQuotes(description),
+                port);
             _netshExecutor.Execute(logService, arguments);
         }
 
         public void DeleteRule(ILogService logService, string ruleName)
         {
             // The rule is identified by its name alone, with no direction or port.
-            string arguments = string.Format(CultureInfo.InvariantCulture, "{0} name=\"{1}\"", GenerateFirewallRuleCommand("delete"), RemoveQuotes(ruleName));
-            _netshExecutor.Execute(logService, arguments);
+            _netshExecutor.Execute(logService, GenerateFirewallRuleCommand("delete", ruleName));
         }
 
-        private string GenerateFirewallRuleCommand(string command)
+        /// <summary>
+        /// Builds the opening that every rule command shares, up to and including the quoted
+        /// rule name. Adding and deleting both take the name from here, so a rule is always
+        /// deleted under the same name it was added with. Further options follow after a
+        /// space.
+        /// </summary>
+        private string GenerateFirewallRuleCommand(string command, string ruleName)
         {
-            return string.Format(CultureInfo.InvariantCulture, "advfirewall firewall {0} rule", command);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "advfirewall firewall {0} rule name=\"{1}\"",
+                command,
+                RemoveQuotes(ruleName));
         }
 
         private static string RemoveQuotes(string value)
